The risk-evaluation tests cover each operation only along its main path. Several behaviours the rest of the service depends on are not pinned down:
- dialog data for a child node rather than a root;
- creation on two different nodes in a row;
- saving a draft twice;
- registering without the finish transition, which should open no plan and warn nobody;
- the evolution of a node that has no evaluations of its own;
- queries on a grandparent that has none;
- the ancestor lookup for the middle node of a three-level tree.

These edge cases should be covered too, so that a regression in scoping or in the finish-only side effects is caught.

The suite builds nodes through the service with the Node helper, seeds evaluations straight into the context with Eval, and reads an evaluation and its clob text back with Load. Every fact tests its operations on the path the author had in mind. Dialog_data_of_assessable_node uses a root node R. Create_stores_evaluation_activity_event creates a single evaluation. Save_keeps_text_register_closes_once saves once and then registers twice. Finish_opens_plan_and_warns_manager always uses FinishTransition.

The negative side of those operations is never checked. Nothing shows that registering without FinishTransition raises no RoRiskNoActionWarning. The finish test only implies it through its comment that "each finish raises one warning". Nothing shows that two creations on different nodes stay apart, with one event each, the right NodeId each, and one activity each.

The queries and evolution tests share the same gap. Evaluation_queries_of_risk builds G -> P -> R but throws away G's id, so the grandparent is never queried. Evolution_gives_eight_series_oldest_first only looks at a node that has evaluations. A node without any, or a node whose sibling has some, could wrongly borrow points, and no test would notice.

Process_service_reads_nearest_ancestor checks R, which resolves to the root's unit 1 and workflow "wf" even though it has its own 7 and "own", and it checks the root, which gives null and "". The middle node P sits between them with no values of its own. P is the simplest case of reading the nearest ancestor, yet its id is created inline and never kept.

My plan is to sharpen the suite without loosening any existing check. I add new facts where the gap is a separate scenario. I extend the existing facts where only a variable needs keeping and one more assertion fits naturally. I prefer this to stuffing every new check into the current facts, because a failing name like Register_without_finish_warns_nobody says far more than a long mixed fact would.

There are two small pieces of shared support. First, the event-bus registration for warnings is needed in both the finish test and the new register-without-finish test. It becomes a private Warnings helper that returns the list it fills. The finish test then uses it in place of its inline registration, and its comment about the first warning's null UserIds stays where it is. Second, the eight series labels are needed by the existing evolution fact and by the new empty-evolution fact. They move into a static readonly SeriesNames array in the same order: RISK_MAG_LABEL, RESIDUAL_RISK_MAG_LABEL, RISK_PROB_LABEL, RESIDUAL_RISK_PROB_LABEL, then the four level labels. The existing assertion compares against that array, so it checks exactly what it checked before.

For the dialog I add a child Q under G. The expected values follow the format the current fact already pins down: "Evaluación 'Q'", "Q", "Q-id", and Q's own id as RiskMapId. The new fact also checks the Evaluation node state, the current year, and the "Improbable"/"B" defaults for all four values. The point is that the dialog describes the node asked for, not its parent.

The creation fact creates on A and then on B with the same EntityCreatedEventData handler the current fact uses. It expects the id list to equal both work item ids in creation order, the two ids to differ, and each loaded evaluation to carry its own NodeId. It also expects a Status of "Created" on both and an activity count of exactly one per ParentId. Today a single creation yields one event and one activity, so two creations on separate nodes should yield one of each per evaluation.

The save fact saves "draft" and then "second". The expected state is step RO_RISK_EVAL_STEP1, null EvaluationClosed, null FechaEvaluacion, text "second", a null PlanDeAccionId, and no "admin closed evaluation" note in Description. Description may well be null after only saves, so the check tolerates null rather than calling Contains on it. The current fact already shows that one save leaves step 1 and no close time. Two saves should do no more.

The register-without-finish fact starts collecting warnings before creating anything. It registers once with text "done" and no transition, then expects:
- an empty warning list;
- zero rows in RoPlanesDeAccion with that RiskMapEvalId;
- the state "RO.CON.EMR.EVA.STP4.APR".

The existing fact shows that two registers leave the closing note twice, giving three parts on Split. One register should therefore give exactly two parts, and I assert that as well. The finish fact also gains an assertion that exactly two warnings arrived, one per finish. Today it only indexes w[0] and w[1] and would not notice a third.

In the queries fact I keep G's id as g. Since G has no evaluations at all, I expect null from both GetActiveRiskEvaluation(g) and FindWorstChildEvaluationIdOfRiskNode(g). The tree and all existing expectations are otherwise unchanged.

The empty-evolution fact seeds one evaluation on an unrelated node O with M, A, Cierto, Posible, and asks for R's evolution. R should still get the eight named series, each with no data. O's own evolution should give "M A Cierto Posible" for the value series and levels 3, 2, 5, 2. Those numbers come straight from the mapping the current fact documents: M gives 3, A gives 2, Cierto gives 5, Posible gives 2.

For the process service I keep P's id. P is a child of the root and sets no unit or workflow, so its nearest ancestor is the root. I expect null as its active evaluation, because nothing is seeded on it. I expect 1L as its unit and "wf" as its workflow, matching what R already resolves to. The tree comment gains a mention of P, and the file header gains a sentence listing the new edge cases so it stays true.

None of this touches production code or any name another file might use. All calls are to helpers in the file or to service and process-service members that the file already calls with the same shapes. That includes the tuple comparisons with null literals, which infer their type from the other argument exactly as the existing assertions do.

@@ -6,7 +6,10 @@
  * registering an evaluation, and finishing one, which opens an action plan and warns process
  * managers. They also cover active, worst-child, treatment and history queries, the eight
  * evolution series, and the responsible-unit and workflow values read from a node's nearest
- * ancestor.
+ * ancestor. Edge cases pin down that the dialog describes a child node itself, that creation keeps
+ * evaluations of different nodes apart, that saving twice never closes, that registering without
+ * the finish transition opens no plan and warns nobody, that a node without evaluations has eight
+ * empty evolution series, and that a middle node also reads the root's values.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,11 @@
         /// plan.
         /// </summary>
         private const string FinishTransition = "RO.TRA.EMR.EVA.STP3.FIN";
+
+        /// <summary>
+        /// The eight evolution series, in the order the service returns them.
+        /// </summary>
+        private static readonly string[] SeriesNames = { RISK_MAG_LABEL, RESIDUAL_RISK_MAG_LABEL, RISK_PROB_LABEL, RESIDUAL_RISK_PROB_LABEL, RISK_MAG_LEVEL_LABEL, RESIDUAL_RISK_MAG_LEVEL_LABEL, RISK_PROB_LEVEL_LABEL, RESIDUAL_RISK_PROB_LEVEL_LABEL };
         private readonly IRoRiskManagementApplicationService _service;
 
         public RoRiskEvaluationTests()
@@ -80,6 +88,16 @@
 
         private async Task<string> NewEval(string n) => (await _service.CreateEvaluation(new RoCreateRiskEvaluationEditInput { RiskId = n })).WorkItemId;
 
+        /// <summary>
+        /// Collects every no-action warning raised from now on, in the order they are raised.
+        /// </summary>
+        private List<RoRiskNoActionWarning> Warnings()
+        {
+            var w = new List<RoRiskNoActionWarning>();
+            Resolve<IEventBus>().Register<RoRiskNoActionWarning>(w.Add);
+            return w;
+        }
+
         [Fact]
         public async Task Dialog_data_of_assessable_node()
         {
@@ -93,6 +111,19 @@
             // The node has no responsible unit of its own, yet unit 1 is expected. The year is the
             // current one, and both probability and magnitude default to "Improbable" and "B".
             Assert.Equal((1L, "wf", (int)RiskMapState.Evaluation, Now.Year), (d.ResponsibleUnit.Id, d.WorkflowId, d.NodeState, d.Year));
+            Assert.Equal(("Improbable", "B", "Improbable", "B"), (d.InherentProbability, d.InherentMagnitude, d.ConsolidatedProbability, d.ConsolidatedMagnitude));
+        }
+
+        [Fact]
+        public async Task Dialog_data_names_the_node_asked_for()
+        {
+            // Q sits under G: the dialog must describe Q itself, not its parent.
+            var id = await Node("Q", await Node("G"));
+
+            var d = await _service.GetCreateEvaluationDialogData(id);
+
+            Assert.Equal(("Evaluación 'Q'", "Q", "Q-id", id), (d.Name, d.RiskName, d.Identifier, d.RiskMapId));
+            Assert.Equal(((int)RiskMapState.Evaluation, Now.Year), (d.NodeState, d.Year));
             Assert.Equal(("Improbable", "B", "Improbable", "B"), (d.InherentProbability, d.InherentMagnitude, d.ConsolidatedProbability, d.ConsolidatedMagnitude));
         }
 
@@ -116,6 +147,27 @@
         }
 
         [Fact]
+        public async Task Create_on_two_nodes_keeps_them_apart()
+        {
+            var a = await Node("A");
+            var b = await Node("B");
+            var ids = new List<string>();
+            Resolve<IEventBus>().Register<EntityCreatedEventData<RoRiskMapEvaluation>>(e => ids.Add(e.Entity.Id));
+
+            var ra = await _service.CreateEvaluation(new RoCreateRiskEvaluationEditInput { RiskId = a });
+            var rb = await _service.CreateEvaluation(new RoCreateRiskEvaluationEditInput { RiskId = b });
+
+            // One event per creation, in creation order, for two distinct evaluations.
+            Assert.Equal(new[] { ra.WorkItemId, rb.WorkItemId }, ids);
+            Assert.NotEqual(ra.WorkItemId, rb.WorkItemId);
+            var (ea, _) = Load(ra.WorkItemId);
+            var (eb, _) = Load(rb.WorkItemId);
+            Assert.Equal((a, "Created", b, "Created"), (ea.NodeId, ea.Status, eb.NodeId, eb.Status));
+            // Each evaluation gets exactly its own activity.
+            Assert.Equal((1, 1), UsingDbContext(c => (c.Actividades.Count(x => x.ParentId == ra.WorkItemId), c.Actividades.Count(x => x.ParentId == rb.WorkItemId))));
+        }
+
+        [Fact]
         public async Task Save_keeps_text_register_closes_once()
         {
             var ev = await NewEval(await Node("R"));
@@ -140,13 +192,43 @@
         }
 
         [Fact]
+        public async Task Save_twice_replaces_draft_without_closing()
+        {
+            var ev = await NewEval(await Node("R"));
+
+            await _service.SaveRiskEvaluation(new RoRiskEvaluationEditInput { OperandId = ev, Evaluation = "draft" });
+            await _service.SaveRiskEvaluation(new RoRiskEvaluationEditInput { OperandId = ev, Evaluation = "second" });
+
+            // The latest text wins, the step stays 1, nothing is closed and no plan is opened.
+            var (e, text) = Load(ev);
+            Assert.Equal((Constants.RO_RISK_EVAL_STEP1, null, null, "second"), (e.EstadoOperandoId, e.EvaluationClosed, e.FechaEvaluacion, text));
+            Assert.Null(e.PlanDeAccionId);
+            Assert.False(e.Description != null && e.Description.Contains("admin closed evaluation"));
+        }
+
+        [Fact]
+        public async Task Register_without_finish_warns_nobody()
+        {
+            var w = Warnings();
+            var ev = await NewEval(await Node("R"));
+
+            await _service.RegisterRiskEvaluation(new RoRiskEvaluationEditInput { OperandId = ev, Evaluation = "done" });
+
+            // Only the finish transition raises the no-action warning and opens a plan.
+            Assert.Empty(w);
+            Assert.Equal(0, UsingDbContext(c => c.RoPlanesDeAccion.Count(p => p.RiskMapEvalId == ev)));
+            // A single register leaves the closing note exactly once.
+            var (e, _) = Load(ev);
+            Assert.Equal(("RO.CON.EMR.EVA.STP4.APR", 2), (e.EstadoOperandoId, e.Description.Split("admin closed evaluation").Length));
+        }
+
+        [Fact]
         public async Task Finish_opens_plan_and_warns_manager()
         {
             var node = await Node("R");
-            var w = new List<RoRiskNoActionWarning>();
             // Each finish raises one warning. The first comes before any manager exists, so its
             // UserIds is null.
-            Resolve<IEventBus>().Register<RoRiskNoActionWarning>(w.Add);
+            var w = Warnings();
             await _service.RegisterRiskEvaluation(new RoRiskEvaluationEditInput { OperandId = await NewEval(node), WorkflowTransitionId = FinishTransition });
             UsingDbContext(c =>
             {
@@ -169,6 +251,7 @@
             // RoPotenciales and starts in plan step 1.
             Assert.Equal((node, RoEventType.RoPotenciales, Constants.RO_PLAN_ACTION_STEP1), (plan.RiskId, plan.RoEventType, plan.EstadoOperandoId));
             Assert.Null(w[0].UserIds);
+            Assert.Equal(2, w.Count);
             Assert.Equal(2, w[1].UserIds.Single().UserId);
         }
 
@@ -176,7 +259,8 @@
         public async Task Evaluation_queries_of_risk()
         {
             // Tree G -> P -> R, with the periodicity set on P, plus an unrelated node O.
-            var p = await Node("P", await Node("G"), "Mensual");
+            var g = await Node("G");
+            var p = await Node("P", g, "Mensual");
             var r = await Node("R", p);
             var o = await Node("O");
             // The old evaluation is flagged active but completed yesterday. The current one has a
@@ -187,6 +271,8 @@
 
             // R has no active evaluation despite the flag on "old", while O returns its own.
             Assert.Equal((null, act), (await _service.GetActiveRiskEvaluation(r), await _service.GetActiveRiskEvaluation(o)));
+            // G has no evaluations at all, so it has neither an active nor a worst-child one.
+            Assert.Equal((null, null), (await _service.GetActiveRiskEvaluation(g), await _service.FindWorstChildEvaluationIdOfRiskNode(g)));
             Assert.Equal((old, null), (await _service.FindWorstChildEvaluationIdOfRiskNode(r), await _service.FindWorstChildEvaluationIdOfRiskNode(p)));
             var t = await _service.GetEvaluationForTreatment(await NewEval(r));
             // The treatment data names the grandparent as Mitigat and the parent as Category,
@@ -209,7 +295,7 @@
 
             var s = await _service.GetRiskMapNodeEvolution(new EntityDto<string>(r));
 
-            Assert.Equal(new[] { RISK_MAG_LABEL, RESIDUAL_RISK_MAG_LABEL, RISK_PROB_LABEL, RESIDUAL_RISK_PROB_LABEL, RISK_MAG_LEVEL_LABEL, RESIDUAL_RISK_MAG_LEVEL_LABEL, RISK_PROB_LEVEL_LABEL, RESIDUAL_RISK_PROB_LEVEL_LABEL }, s.Select(x => x.SeriesName));
+            Assert.Equal(SeriesNames, s.Select(x => x.SeriesName));
             Assert.Equal("M B A X Cierto Improbable Posible Raro", string.Join(" ", s.Take(4).SelectMany(x => x.Data.Select(d => d.Value))));
             // Each level series holds yesterday then today: magnitudes M,B give 3,1 and A,X give
             // 2,1; probabilities Cierto,Improbable give 5,1 and Posible,Raro give 2,1.
@@ -217,12 +303,32 @@
         }
 
         [Fact]
+        public async Task Evolution_of_node_without_own_evaluations_is_empty()
+        {
+            var r = await Node("R");
+            var o = await Node("O");
+            // Only the unrelated node O has an evaluation, so R must not borrow it.
+            Eval(o, Now, e => { e.InherentMagnitude = "M"; e.ConsolidatedMagnitude = "A"; e.InherentProbability = "Cierto"; e.ConsolidatedProbability = "Posible"; });
+
+            var s = await _service.GetRiskMapNodeEvolution(new EntityDto<string>(r));
+
+            // The eight series keep their names and order but carry no points.
+            Assert.Equal(SeriesNames, s.Select(x => x.SeriesName));
+            Assert.All(s, x => Assert.Empty(x.Data));
+            // O on its own gives one point per series: M, A, Cierto, Posible map to 3, 2, 5, 2.
+            var so = await _service.GetRiskMapNodeEvolution(new EntityDto<string>(o));
+            Assert.Equal("M A Cierto Posible", string.Join(" ", so.Take(4).SelectMany(x => x.Data.Select(d => d.Value))));
+            Assert.Equal(new decimal?[] { 3, 2, 5, 2 }, so.Skip(4).SelectMany(x => x.Data.Select(d => d.Level)));
+        }
+
+        [Fact]
         public async Task Process_service_reads_nearest_ancestor()
         {
-            // G holds unit 1 and workflow "wf". R, two levels below, sets unit 7 and workflow
-            // "own" of its own.
+            // G holds unit 1 and workflow "wf". P, directly below, sets nothing. R, two levels
+            // below G, sets unit 7 and workflow "own" of its own.
             var root = await Node("G", ou: 1, wf: "wf");
-            var r = await Node("R", await Node("P", root), ou: 7, wf: "own");
+            var p = await Node("P", root);
+            var r = await Node("R", p, ou: 7, wf: "own");
             // R's evaluation sits in step 2 and is expected back as active. The root's evaluation
             // has finished, so the root has none.
             var act = Eval(r, Now, e => e.EstadoOperandoId = Constants.RO_RISK_EVAL_STEP2);
@@ -236,6 +342,8 @@
             // ancestor, gives null for the unit and an empty workflow id.
             Assert.Equal((1L, null), (await processService.GetNodeResponsibleOUIdAsync(n[r]), await processService.GetNodeResponsibleOUIdAsync(n[root])));
             Assert.Equal(("wf", ""), (await processService.GetNodeWorkflowDefinitionIdAsync(n[r]), await processService.GetNodeWorkflowDefinitionIdAsync(n[root])));
+            // P has no evaluation and reads the root, its parent, for both values.
+            Assert.Equal((null, 1L, "wf"), (await processService.GetActiveRiskEvaluationForRiskAsync(1, p), await processService.GetNodeResponsibleOUIdAsync(n[p]), await processService.GetNodeWorkflowDefinitionIdAsync(n[p])));
             await uow.CompleteAsync();
         }
     }
